Five ticket list methods each repeat the same steps: create the response checker, build a parameter list, leave out the workspace filter when the workspace id is zero or negative, then page through the results. Only one of them explains that rule, so the others can drift from it unnoticed. State the optional workspace rule and its explanation once, and have each method say only what is particular to it, namely its resource and its own filters. Public signatures, requests sent, parameter order and returned tickets must stay exactly as they are.

I start from the five ticket list methods that accept a workspace id as an optional filter: the three forms of GetTickets that take a workspace id with at most one other argument, the form with both a filter name and a requester email, and GetTicketsByEmail. Each creates a response checker for GetTicketsResponse, fills a List of Parameter, tests workspaceId > 0, adds workspace_id when the test passes, and hands the list as an array to GetTicketsByPage. The skeleton is identical in all of them.

What really differs is small. The plain listing uses the resource "tickets" and no filter. The filter-name form puts the name into the resource path. The requester form builds a tickets/filter resource around the requester id. The remaining two use "tickets" with an email parameter, and one of those adds a filter parameter as well. Everything else in those bodies is ceremony that I have to read past to find this.

The repetition hides a rule. A workspace id of zero or below does not mean workspace zero; it means no workspace restriction at all. That meaning is written down only in the plain listing. In the other bodies the reader meets a bare comparison and has to infer the intent. If the rule ever needs adjusting, five comparisons have to move together, and forgetting one gives a method that quietly lists a different set of tickets from its neighbours.

So I want one private method that owns the rule, GetTicketsForOptionalWorkspace. It takes the resource, the workspace id and any further filters as a params array. It creates the checker, copies the filters into a list, adds workspace_id when the id is above zero, and calls GetTicketsByPage. The explanation moves into its summary, where it covers every caller instead of one.

A narrower choice is a helper that only returns the parameter array, leaving each method to create its checker and call GetTicketsByPage. That gathers the comparison but keeps two of the repeated steps in every body, and all five use the same checker type anyway. Since nothing varies there, I prefer the helper that performs the whole call.

I also consider putting the workspace test inside GetTicketsByPage itself. I decide against it because that method is a thin paging wrapper that takes ready-made parameters, and some ticket listing may well want to send its workspace id unconditionally. Keeping the optional rule in a separately named method leaves that possibility open, and the word Optional in the name warns anyone who needs the unconditional behaviour that this is the wrong place to go.

Parameter order deserves care. Today the email comes first, then the filter where there is one, then workspace_id. The helper copies the incoming filters in the order given and appends the workspace afterwards, so the sequence is the same. A server is unlikely to mind the order of query parameters, but a refactor should not change a request even in that respect, and it keeps any comparison of recorded requests trivial.

Take the requester form with requester id 42 and workspace id 3. The present lines build the resource tickets/filter?query="requester_id:42" and an array holding one parameter, workspace_id with value 3. Under the new lines the resource string is built by the same statement, the helper starts from an empty filter array, sees that 3 is above zero, and passes on the same single parameter. With workspace id 0, both versions pass an empty array, so no workspace restriction is sent.

For the form with a filter name and an email, a workspace id of 5 gives three parameters today: email, filter and workspace_id with value 5. The new call supplies the first two and the helper appends the third. With a workspace id of -1 the comparison fails in both versions and only email and filter go out. The boundary is strictly greater than zero, so 1 is the smallest id that produces a filter, and I keep that comparison as it is rather than restating it some other way.

The two forms that write their query into the resource path need a little restraint. It is tempting to turn the filter name into a proper parameter while I am here, since the email form already does so. That could alter how the value is encoded, though, and the existing comment draws attention to exactly that point. I leave both resource strings and their comments alone; they stay next to the only code that is still specific to those methods.

Nothing changes for callers. The public method signatures are untouched, the helper is private, and the result is whatever GetTicketsByPage returns, passed through directly. The helper calls the existing Parameter method for workspace_id, as the present bodies do, so the value is constructed in the same way. No new using directive is needed, because the list type and the conversion to an array are already in use in these bodies. When the params array is empty, the list copied from it is empty too, which matches the freshly created list in the present code.

A test should pin down the request rather than the helper. For each of the five methods, it should check the resource and the query parameters for one positive workspace id, for zero and for a negative one, expecting workspace_id only in the first case and expecting the email and filter parameters in every case where the method takes them. Doing that probably requires a stub endpoint behind the REST client, and whether such a seam exists still has to be checked. Without it, comparing the five calls against the helper by reading is straightforward, because each body is reduced to its resource and its filters.

@@ -345,18 +345,7 @@
         /// <returns>A list of tickets</returns>
         public IList<Dictionary<string, object>> GetTickets(long workspaceId)
         {
-            const string resource = "tickets";
-            var responseChecker = new FreshserviceResponseChecker<GetTicketsResponse>();
-            var parameters = new List<Parameter>();
-
-            // Zero or a negative workspaceId sends no workspace filter, so tickets from every
-            // workspace the account can see are listed.
-            if (workspaceId > 0)
-            {             
-                parameters.Add(Parameter("workspace_id", workspaceId));
-            }
-
-            return GetTicketsByPage(resource, responseChecker, parameters.ToArray());
+            return GetTicketsForOptionalWorkspace("tickets", workspaceId);
         }
 
         /// <summary>
@@ -391,18 +380,11 @@
         /// <returns>A list of tickets</returns>
         public IList<Dictionary<string, object>> GetTickets(string filterName, long workspaceId)
         {
-            var responseChecker = new FreshserviceResponseChecker<GetTicketsResponse>();
             // The filter name goes straight into the resource path as a query string. It is not
             // added through Parameter, so this helper does not encode it.
             var resource = "tickets?filter=" + filterName;
-            var parameters = new List<Parameter>();
-
-            if (workspaceId > 0)
-            {
-                parameters.Add(Parameter("workspace_id", workspaceId));
-            }
-
-            return GetTicketsByPage(resource, responseChecker, parameters.ToArray());
+
+            return GetTicketsForOptionalWorkspace(resource, workspaceId);
         }
 
         /// <summary>
@@ -416,15 +398,8 @@
             // The requester query sits in the resource path itself. Workspace and paging values
             // are added as separate parameters.
             var resource = $"tickets/filter?query=\"requester_id:{requesterId}\"";
-            var responseChecker = new FreshserviceResponseChecker<GetTicketsResponse>();
-            var parameters = new List<Parameter>();
-
-            if (workspaceId > 0)
-            {
-                parameters.Add(Parameter("workspace_id", workspaceId));
-            }
-
-            return GetTicketsByPage(resource, responseChecker, parameters.ToArray());
+
+            return GetTicketsForOptionalWorkspace(resource, workspaceId);
         }
 
         /// <summary>
@@ -436,17 +411,10 @@
         /// <returns>A list of tickets</returns>
         public IList<Dictionary<string, object>> GetTickets(string filterName, string requesterEmail,long workspaceId)
         {
-            var responseChecker = new FreshserviceResponseChecker<GetTicketsResponse>();
             // Both the email and filter parameters are always sent. Only the workspace filter is
             // optional.
-            var parameters = new List<Parameter> { Parameter("email", requesterEmail), Parameter("filter", filterName) };
-
-            if (workspaceId > 0)
-            {
-                parameters.Add(Parameter("workspace_id", workspaceId));
-            }
-
-            return GetTicketsByPage("tickets", responseChecker, parameters.ToArray());
+            return GetTicketsForOptionalWorkspace("tickets", workspaceId,
+                Parameter("email", requesterEmail), Parameter("filter", filterName));
         }
 
         /// <summary>
@@ -457,16 +425,7 @@
         /// <returns>A list of tickets</returns>
         public IList<Dictionary<string, object>> GetTicketsByEmail(string requesterEmail, long workspaceId)
         {
-            var responseChecker = new FreshserviceResponseChecker<GetTicketsResponse>();
-            
-            var parameters = new List<Parameter> {Parameter("email", requesterEmail)};
-
-            if (workspaceId > 0)
-            {
-                parameters.Add(Parameter("workspace_id", workspaceId));
-            }
-
-            return GetTicketsByPage("tickets", responseChecker, parameters.ToArray());
+            return GetTicketsForOptionalWorkspace("tickets", workspaceId, Parameter("email", requesterEmail));
         }
 
         /// <summary>
@@ -613,6 +572,25 @@
             return GetRecordsByPage(resource, responseChecker, 100, parameters);
         }
 
+        /// <summary>
+        /// Lists tickets with the given filters, followed by a workspace filter when there is one.
+        /// Zero or a negative workspaceId sends no workspace filter, so tickets from every
+        /// workspace the account can see are listed.
+        /// </summary>
+        private IList<Dictionary<string, object>> GetTicketsForOptionalWorkspace(string resource,
+            long workspaceId, params Parameter[] filters)
+        {
+            var responseChecker = new FreshserviceResponseChecker<GetTicketsResponse>();
+            var parameters = new List<Parameter>(filters);
+
+            if (workspaceId > 0)
+            {
+                parameters.Add(Parameter("workspace_id", workspaceId));
+            }
+
+            return GetTicketsByPage(resource, responseChecker, parameters.ToArray());
+        }
+
         private IList<Dictionary<string, object>> GetTicketConversationsByPage(string resource,
             ResponseChecker<GetTicketConversationsResponse> responseChecker, params Parameter[] parameters)
         {
